Pending models that depend on each other resolve too slowly, or never, without saying so. When one queued model waits on another queued model, a single processing call completes only the first link, and the rest wait for some later call. A chain whose first dependency has arrived should complete in one call, along with any actions waiting on it. Each item's attempt count should still rise by one per call, and a failed model should not be retried within the same call. Models that wait on each other in a circle can never finish, so pending status, including the console report, should show that circle for every item it blocks.

ProcessPendingItems decides readiness for every pending model in one loop and registers the ready ones in the next. The comment beside the check admits the consequence: because all models are checked before any is registered, a model that depends on another model still in the queue becomes ready only on a later call. The queue exists to let things arrive out of order, and this is the one ordering it handles badly.

Take a queue holding C, missing [B], and B, missing [A], with A already loaded. Under the present lines the first call finds C still missing B and B ready, then registers B. C stays queued with its list still reading [B], even though B is now loaded. Swapping the order of C and B in the queue changes nothing, because the check for both is over before either is registered. A chain of n queued models therefore needs n calls.

That matters because nothing here schedules the next call. The handlers that load models and actions call ProcessPendingItems, and they also call CleanupStaleItems with an age of five minutes. If no further processing call arrives in time, the tail of a chain whose dependencies were all satisfied is probably discarded as stale.

The natural fix is to repeat the check-and-register pair until a check finds nothing new. In the example, round one registers B, round two finds C ready and registers it, and round three finds nothing and stops. The first round behaves as today's single pass does, in queue order, so models that are ready now are still registered in the same order; the later rounds only add models that would otherwise have waited.

I considered sorting the pending models topologically first and making one pass. That needs the pending names to predict exactly what ends up in ModelHandler.Models, and it has to cope with a model that fails halfway down the chain. Repeating the check asks the real question each time, whether the name is loaded now, so a failed model simply leaves its dependents waiting. Recursing from each registered model into its dependents would work too, but it buries the ordering in the call stack for no gain.

Repeating brings one hazard. A ready model that fails to register stays in the queue with its dependencies present, so a naive loop would pick it up forever. I keep a set of the models already handed to registration in this call and skip them in later rounds. Each round that continues must add at least one model to that set, and the queue is finite, so the loop ends. A failed model gets its next chance on the next call, which is when it gets one today.

ProcessAttempts also needs care. It is raised inside the readiness loop at present, and leaving it there would count rounds instead of calls, so C would show 2 after a single call. I raise it once for every pending model before the first round. The number printed by the status command keeps its meaning.

Actions do not need rounds, because they wait only on models and no action waits on another action. Their readiness check must simply come after the last model round, not just the first. An action waiting on C in the example then goes through in the same call as B and C. The topic routing rebuild still runs once at the end, whenever at least one model or action was ready, even if every one of them failed.

All of this is easier to read with the long method divided into a model part and an action part, and the model part divided again into a check and a registration step. The statements inside the lock already sit at the indentation of a method body, so the registration loops can stay as they are. The new methods are private and rely on the caller holding the lock. The lock stays in ProcessPendingItems and covers all the rounds, so an add from another thread cannot slip in between two of them.

Rounds do nothing for a circle. If A is missing [B] and B is missing [A], neither is ever ready, and the first check finds nothing. The status command prints "Missing: B" under A and "Missing: A" under B, and it is left to the reader to put the two together. With three or four models, or with an action stuck behind the circle, that is easy to overlook, and it looks exactly like a dependency that just has not arrived yet.

So status should carry the circle itself. For each item I walk the recorded missing lists from one queued model to the next, keeping the current path; meeting a name already on the path closes a circle. For A that gives A, B, A, printed as "Circular: A -> B -> A"; for B it gives B -> A -> B. An action missing [A] starts from its missing names and also reports A -> B -> A, since it is blocked just as firmly even though it is not on the circle. A model that names itself gives A -> A. An item with no circle gets an empty list and no extra line, so its part of the report is unchanged.

Names found to lead to no circle are remembered across the whole status call, so two items sharing a long tail do not walk it twice. Such a name can be skipped safely: it is only marked once everything reachable from it has been explored without closing a circle. A missing name that is not itself queued ends the walk, because a dependency that is merely absent may still arrive.

The walk uses the recorded lists and does not read ModelHandler.Models again. That keeps the circle consistent with the missing names shown beside it, and it spares GetPendingStatus a new read of a collection this lock does not guard. The cost is that both are only as fresh as the last add or processing call: if A is loaded by some other route, the circle is still shown until the next call narrows B's list. For a diagnostic report I accept that.

Tests should pin down the two-link and three-link chains in both queue orders, with an action at the end and an attempt count of 1 for any item still queued after one call. A ready model whose text fails to process should be tried once per call and leave its dependents queued. For status, the cases are a two-model circle, a model naming itself, an action behind a circle, and a plain missing name with an empty circle. Callers that read only the counts are unaffected, since the status classes gain one property and lose nothing.

@@ -3,11 +3,13 @@
  * ModelHandler.Models, and retries them later. Callers queue items by name with AddPendingModel or
  * AddPendingAction. ProcessPendingItems then rechecks each item and narrows its missing list. For
  * items with nothing missing, it lexes, parses and generates code, registers the result with
- * ModelHandler or ActionHandler, and drops the item from the queue. Models are handled before
- * actions in each call, so an action waiting on a model completed in that same call is picked up
- * at once. CleanupStaleItems discards items older than a given age, GetPendingStatus and the
- * console handler report both queues, and every method that touches the two static lists takes the
- * same lock.
+ * ModelHandler or ActionHandler, and drops the item from the queue. Models are handled in rounds,
+ * so a chain of queued models whose first dependency has arrived completes in one call. Actions
+ * come after the last model round, so an action waiting on a model completed in that same call is
+ * picked up at once. CleanupStaleItems discards items older than a given age. GetPendingStatus and
+ * the console handler report both queues and name any circle of queued models that keeps an item
+ * from ever becoming ready. Every public method that touches the two static lists takes the same
+ * lock; the private helpers rely on their caller holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
         /// </summary>
         private static readonly List<PendingItem> PendingActions = [];
         /// <summary>
-        /// One lock guards both lists; ProcessPendingItems holds it for its whole
-        /// parse-and-register pass, so adds, cleanup and status calls from other threads wait until
-        /// that pass ends.
+        /// One lock guards both lists; ProcessPendingItems holds it through all of its
+        /// parse-and-register rounds, so adds, cleanup and status calls from other threads wait
+        /// until the last round ends.
         /// </summary>
         private static readonly object _lockObject = new();
 
@@ -125,21 +127,75 @@
         }
 
         /// <summary>
-        /// Attempts to process all pending models and actions that now have their dependencies available.
+        /// Attempts to process all pending models and actions that now have their dependencies available,
+        /// including models and actions whose dependencies are completed during this same call.
         /// </summary>
         public static void ProcessPendingItems()
         {
             lock (_lockObject)
             {
-            // Collect pending models whose dependencies are now available
+                // Actions wait only on models, so they are checked once, after the last model
+                // round.
+                bool anyReady = ProcessPendingModels();
+                anyReady |= ProcessPendingActions();
+
+                // If any items were ready for processing, update topic routing maps
+                if (anyReady)
+                {
+                    // Runs when at least one item was ready, even if every one of them failed and
+                    // is still queued; the routing map is rebuilt before topics are registered.
+                    ScriptManager.RebuildTopicRoutingMap();
+                    ScriptManager.RegisterTopics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers pending models in rounds until a round finds no further ready model, so that a
+        /// chain of queued models completes in one call. The caller must hold the lock.
+        /// </summary>
+        /// <returns>True if at least one model was ready, even if its processing failed</returns>
+        private static bool ProcessPendingModels()
+        {
+            // Counted once per call for every pending model, whether it turns out ready or not and
+            // however many rounds follow.
+            foreach (var pendingModel in PendingModels)
+            {
+                pendingModel.ProcessAttempts++;
+            }
+
+            // Holds every model handed to registration in this call. A model that fails stays
+            // queued with its dependencies present, so without this set it would be found ready
+            // again in every round and the loop would not end.
+            var triedModels = new HashSet<PendingItem>();
+            var readyModels = CollectReadyModels(triedModels);
+            while (readyModels.Any())
+            {
+                triedModels.UnionWith(readyModels);
+                RegisterReadyModels(readyModels);
+
+                // The models just registered may have been the last thing others were waiting for.
+                readyModels = CollectReadyModels(triedModels);
+            }
+
+            return triedModels.Any();
+        }
+
+        /// <summary>
+        /// Finds pending models whose dependencies are all available now and narrows the missing
+        /// list of the others. The caller must hold the lock.
+        /// </summary>
+        /// <param name="triedModels">Models already handed to registration in this call</param>
+        /// <returns>Ready models in queue order</returns>
+        private static List<PendingItem> CollectReadyModels(HashSet<PendingItem> triedModels)
+        {
             var readyModels = new List<PendingItem>();
-            // Iterates a copy of the list; readiness is decided in this loop and registration
-            // happens in the next one.
-            foreach (var pendingModel in PendingModels.ToList())
-            {
-                // Counted for every pending model on every call, whether it turns out ready or
-                // not.
-                pendingModel.ProcessAttempts++;
+            // Only readiness is decided here; the queue itself is changed by RegisterReadyModels.
+            foreach (var pendingModel in PendingModels)
+            {
+                // A model that was tried and is still queued waits for the next call.
+                if (triedModels.Contains(pendingModel))
+                    continue;
                 
                 // Check if dependencies are now available
                 var stillMissingDeps = pendingModel.MissingDependencies
@@ -149,9 +205,9 @@
                 // Ready means every remaining name matches a Name already in ModelHandler.Models.
                 // Otherwise the list shrinks to the names still absent, e.g. missing [A, B] with A
                 // now loaded becomes [B]. The timestamp is not touched, so staleness still counts
-                // from the last add. Because all models are checked before any is registered, a
-                // model depending on another model still in this queue becomes ready only on a
-                // later call.
+                // from the last add. A model depending on another model still in this queue is
+                // found ready in the round after that other model is registered, within the same
+                // call.
                 if (!stillMissingDeps.Any())
                 {
                     readyModels.Add(pendingModel);
@@ -163,7 +219,16 @@
                 }
             }
 
-            // Process ready models
+            return readyModels;
+        }
+
+        /// <summary>
+        /// Parses, generates and registers each of the given models, dropping those that succeed
+        /// from the queue. The caller must hold the lock.
+        /// </summary>
+        /// <param name="readyModels">Models with no missing dependencies</param>
+        private static void RegisterReadyModels(List<PendingItem> readyModels)
+        {
             foreach (var pendingModel in readyModels)
             {
                 // A failure in lexing, parsing, generation or registration is caught and logged
@@ -238,11 +303,18 @@
                     );
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Processes pending actions whose models are all available. The caller must hold the lock.
+        /// </summary>
+        /// <returns>True if at least one action was ready, even if its processing failed</returns>
+        private static bool ProcessPendingActions()
+        {
             // Collect pending actions whose model dependencies are now available
             var readyActions = new List<PendingItem>();
-            // Action readiness is computed after the model loop, so an action waiting only on
-            // models registered earlier in this same call is processed in this call too.
+            // Action readiness is computed after the last model round, so an action waiting only
+            // on models registered earlier in this same call is processed in this call too.
             foreach (var pendingAction in PendingActions.ToList())
             {
                 // As with models, every pending action's attempt count rises on each call.
@@ -322,15 +394,54 @@
                 }
             }
             
-            // If any items were ready for processing, update topic routing maps
-            if (readyModels.Any() || readyActions.Any())
-            {
-                // Runs when at least one item was ready, even if every one of them failed and is
-                // still queued; the routing map is rebuilt before topics are registered.
-                ScriptManager.RebuildTopicRoutingMap();
-                ScriptManager.RegisterTopics();
-            }
-            }
+            return readyActions.Any();
+        }
+
+        /// <summary>
+        /// Follows missing names from one pending model to the next, looking for a circle of models
+        /// that wait on each other. The caller must hold the lock.
+        /// </summary>
+        /// <param name="names">Model names to follow</param>
+        /// <param name="path">Pending models followed so far, empty on the first call</param>
+        /// <param name="circleFree">Names already known to lead to no circle; extended here</param>
+        /// <returns>
+        /// The names on the first circle found, with the closing name repeated at the end, or an
+        /// empty list if there is none
+        /// </returns>
+        private static List<string> FindCircularChain(IEnumerable<string> names, List<string> path, HashSet<string> circleFree)
+        {
+            foreach (var name in names)
+            {
+                // A name already on the path closes a circle. Whatever led up to the circle is cut
+                // off, e.g. path [C, A, B] meeting A again gives [A, B, A].
+                int circleStart = path.IndexOf(name);
+                if (circleStart >= 0)
+                {
+                    var chain = path.Skip(circleStart).ToList();
+                    chain.Add(name);
+                    return chain;
+                }
+
+                if (circleFree.Contains(name))
+                    continue;
+
+                // A name that is not queued itself is merely absent and may still arrive, so the
+                // walk ends there.
+                var pendingModel = PendingModels.FirstOrDefault(p => p.ItemName == name);
+                if (pendingModel == null)
+                    continue;
+
+                path.Add(name);
+                var found = FindCircularChain(pendingModel.MissingDependencies, path, circleFree);
+                if (found.Any())
+                    return found;
+
+                // Everything reachable from this name has been followed without closing a circle.
+                path.RemoveAt(path.Count - 1);
+                circleFree.Add(name);
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -405,6 +516,11 @@
                     PendingActionsCount = PendingActions.Count
                 };
 
+                // Shared by all items below, so a stretch of the queue known to hold no circle is
+                // followed only once. Circles are drawn from the recorded missing lists, so they
+                // always agree with the missing names reported next to them.
+                var circleFree = new HashSet<string>();
+
                 // Add details for pending models
                 foreach (var model in PendingModels)
                 {
@@ -415,6 +531,8 @@
                         Name = model.ItemName,
                         Type = "Model",
                         MissingDependencies = model.MissingDependencies,
+                        // Starts from the model's own name, so a model on a circle comes first in it.
+                        CircularChain = FindCircularChain(new[] { model.ItemName }, new List<string>(), circleFree),
                         AddedTimestamp = model.AddedTimestamp,
                         ProcessAttempts = model.ProcessAttempts
                     });
@@ -428,6 +546,8 @@
                         Name = action.ItemName,
                         Type = "Action",
                         MissingDependencies = action.MissingDependencies,
+                        // No model waits on an action, so an action can only sit behind a circle.
+                        CircularChain = FindCircularChain(action.MissingDependencies, new List<string>(), circleFree),
                         AddedTimestamp = action.AddedTimestamp,
                         ProcessAttempts = action.ProcessAttempts
                     });
@@ -472,6 +592,12 @@
             public string Name { get; set; } = string.Empty;
             public string Type { get; set; } = string.Empty;
             public List<string> MissingDependencies { get; set; } = new List<string>();
+            /// <summary>
+            /// Names of pending models that wait on each other in a circle and so block this item,
+            /// with the first name repeated at the end, e.g. [A, B, A]. The item may be on the
+            /// circle or only waiting behind it. Empty when no circle blocks the item.
+            /// </summary>
+            public List<string> CircularChain { get; set; } = new List<string>();
             public DateTime AddedTimestamp { get; set; }
             public int ProcessAttempts { get; set; }
         }
@@ -503,9 +629,10 @@
                 message.AppendLine($"- Actions: {status.PendingActionsCount}");
                 message.AppendLine();
 
-                // Each item shows its type and name, missing names, UTC add time to the second and
-                // attempt count, e.g. a model Foo missing Bar prints "[Model] Foo" and then
-                // "Missing: Bar".
+                // Each item shows its type and name, missing names, the circle blocking it if there
+                // is one, UTC add time to the second and attempt count, e.g. a model Foo missing
+                // Bar prints "[Model] Foo" and then "Missing: Bar", followed by
+                // "Circular: Foo -> Bar -> Foo" if Bar is queued and missing Foo.
                 if (status.PendingItems.Any())
                 {
                     message.AppendLine("Details:");
@@ -513,6 +640,10 @@
                     {
                         message.AppendLine($"  [{item.Type}] {item.Name}");
                         message.AppendLine($"    Missing: {string.Join(", ", item.MissingDependencies)}");
+                        if (item.CircularChain.Any())
+                        {
+                            message.AppendLine($"    Circular: {string.Join(" -> ", item.CircularChain)}");
+                        }
                         message.AppendLine($"    Added: {item.AddedTimestamp:yyyy-MM-dd HH:mm:ss} UTC");
                         message.AppendLine($"    Attempts: {item.ProcessAttempts}");
                     }
